The aggregate, plex and RAID-group records link only through untyped Hashtable and ArrayList fields. Anyone who wants the disks of an aggregate has to index into each table and cast every level by hand. Nothing helps them add a plex or RAID group under the key it belongs to, and enumerating a Hashtable gives an order that depends on hashing.

The records should support building and walking the aggregate → plex → RAID group → disk chain directly. That includes finding a disk by name, and listings that come out in a stable, predictable order.

Existing property access and constructors must keep working unchanged.

Today NaAggr holds its plexes in a Hashtable called Plexes, NaPlex holds its RAID groups in a Hashtable called RaidGroup, and NaRaidGroup holds its disks in an ArrayList called Disks. The file's own comments stress that none of these are typed and that nothing constrains what goes in them. The classes are plain value holders: constructors and get/set pairs, with no behaviour at all.

The consequence shows up in how the program reads the hierarchy. To get the first disk of a RAID group inside a plex, it writes (NaDisk)((NaRaidGroup)plex.RaidGroup["/aggr0/plex0/rg0"]).Disks[0]. That is two casts, and the key has to be known and typed out. Walking a whole aggregate would need three nested loops over DictionaryEntry and object, with a cast at every level. Every such loop throws InvalidCastException the moment a foreign object sits in one of the collections. Building the tree has the same problem: the key passed to plex.RaidGroup.Add has to be repeated by hand as raidGroup.Path, and nothing ties the two together.

There is also an ordering problem that none of the existing code addresses. Enumerating a Hashtable yields entries in bucket order. So with plexes keyed "/aggr0/plex1" and "/aggr0/plex0", any listing built by iterating Plexes may put plex1 first, and the order may change as entries are added. For output shown to a user, a stable order matters.

I want the three container classes to gain typed helpers that own this walking logic once. NaRaidGroup gets AddDisk, GetDisks and FindDisk. NaPlex gets AddRaidGroup, GetRaidGroup, GetRaidGroups and GetDisks. NaAggr gets AddPlex, GetPlex, GetPlexes, GetRaidGroups, GetDisks and FindDisk. Each level's listing delegates to the level below, so the aggregate's disk list is just the concatenation of its plexes' RAID groups' disks.

I considered typed generic collections in place of the Hashtable and ArrayList fields. That would break the public property types that other code sets and reads. It would also change what the full constructors accept. Adding methods alongside the untyped fields keeps every existing call compiling and behaving exactly as now, and gives new code a typed path.

The getters have to decide what to do with entries of the wrong type, since direct writes stay unchecked. I choose to skip them with an as-cast rather than throw. A listing of disks should list the disks that are there. A stray object in Disks says nothing useful about the other entries, and callers that want to see everything still have the raw collection. Null entries are skipped the same way, because as yields null for them. A null collection, which the full constructors and setters allow, gives an empty array instead of a NullReferenceException.

For ordering, GetRaidGroups and GetPlexes collect each matching value together with its key's ToString(). They then sort the two arrays in parallel with Array.Sort and StringComparer.Ordinal. Ordinal keeps the result independent of culture settings. The key comes from the table, not from the record's Path property, because the key is what identifies the entry and a Hashtable key is never null. The trade-off is that ordinal order is lexical: "rg10" sorts before "rg2". That is acceptable because it is deterministic, and the comment says which comparison is used. The sort code is duplicated in NaPlex and NaAggr. I would rather keep each class self-contained in this file's style than add a shared helper type for twenty lines.

The add helpers key entries by the child's own Path, so the key and the record cannot drift apart. They use Hashtable.Add rather than the indexer, so a path already present throws ArgumentException instead of silently replacing a plex or RAID group. A null Path throws ArgumentNullException from the table. A null child is rejected up front with ArgumentNullException naming the parameter, rather than failing later with a NullReferenceException on .Path. AddDisk follows the same rule so the three adders agree. If a constructor or setter left the collection null, each adder creates it first. That makes the helpers usable on records built with the full constructors and a null argument.

Counts are deliberately left alone. NaAggr stores PlexCount independently of Plexes, and its comment says adding or removing a plex entry does not change it. That value probably comes from the filer's own report, and overwriting it from the local table would change what existing code sees. AddPlex therefore does not touch PlexCount, and I mend the field comment to say so explicitly. The class summary's statement that no counts are computed from each other remains true.

Lookups by name need a rule for null. GetPlex and GetRaidGroup return null for a null Path rather than letting the Hashtable indexer throw ArgumentNullException, because "not found" is the honest answer there. FindDisk returns null for a null Name. Otherwise the == comparison would match any disk whose name was never set, which is never what a caller means. Otherwise FindDisk compares exact, case-sensitive strings and returns the first match in GetDisks order. In a mirrored aggregate the two plexes hold different disks, so a name should appear only once.

Several comments become false or incomplete and need mending. The file header says the holder classes contain no logic. I change that to say they carry no validation, and that the three container classes add typed helpers which skip wrong-typed entries while direct writes stay unchecked. The Disks field comment now notes that AddDisk accepts only NaDisk, while the list itself stays untyped. The NaPlex summary and its table comment now mention AddRaidGroup, including that it creates a missing table. The NaAggr summary mentions the helpers.

Take the existing example values. A disk named "0c.00.1" goes into a RAID group "/aggr0/plex0/rg0", which sits in plex "/aggr0/plex0". Today, reading it back takes the double cast shown above. With the helpers, the plex is built with plex.AddRaidGroup(raidGroup), which stores the group under "/aggr0/plex0/rg0". After aggr.AddPlex(plex), aggr.GetDisks() returns a one-element array holding that disk, aggr.FindDisk("0c.00.1") returns the same object, and its vSeriesDetail.SwitchName still reads "switch1" because references are kept, not copied. With a second plex "/aggr0/plex1" added, GetPlexes returns plex0 then plex1 regardless of insertion or hash order.

Tests should pin down several things. Insertion under Path, and a duplicate AddRaidGroup throwing ArgumentException. GetDisks skipping a string planted directly in Disks. Empty arrays from records whose collections are null. Ordinal ordering across plexes and RAID groups. FindDisk returning null both for a missing name and for a null name. AddPlex leaving PlexCount at its previous value. The existing tests that add through the raw Hashtable and read through casts should keep passing untouched, since nothing about the fields or constructors changes.

@@ -3,11 +3,13 @@
  * disks, storage-array paths, RAID groups, plexes, aggregates, RAID-group size limits, aggregate
  * capability data, and scrub and verify progress. NaServer and NaRequest add state or helpers on
  * top of the GaldaLor.Manage base types. NaRequest turns string lists into nested child elements
- * before a request is sent elsewhere. The holder classes contain no logic. Each has a
+ * before a request is sent elsewhere. The holder classes carry no validation. Each has a
  * parameterless constructor that nulls strings, zeroes numbers, clears flags and creates empty
- * collections, plus full constructors that store their arguments as given. They link only through
- * untyped Hashtable and ArrayList fields and one NaVSeries reference, so nothing here checks what
- * the collections contain.
+ * collections, plus full constructors that store their arguments as given. They link through
+ * untyped Hashtable and ArrayList fields and one NaVSeries reference. NaRaidGroup, NaPlex and
+ * NaAggr add typed helpers that add entries and walk the aggregate > plex > RAID group > disk
+ * chain; those helpers skip entries of the wrong type, but direct writes to the collections are
+ * still unchecked.
  */
 using System;
 using System.Collections;
@@ -788,13 +790,15 @@
 
     /// <summary>
     /// Pairs a path with a disk list, a reconstruction flag and a reconstruction percentage. The
-    /// class does not check that the flag and the percentage agree.
+    /// class does not check that the flag and the percentage agree. AddDisk, GetDisks and FindDisk
+    /// give typed access to the disk list.
     /// </summary>
     public class NaRaidGroup
     {
         private string _path;
         /// <summary>
-        /// Untyped list. Nothing here limits what kind of objects it holds.
+        /// Untyped list. AddDisk only accepts NaDisk, but writes through Disks are not limited, so
+        /// the list may still hold other kinds of objects.
         /// </summary>
         private ArrayList _disks;
         private bool _reconstructing;
@@ -860,13 +864,61 @@
             _path = Path;
             _reconstructionPercentage = ReconstructionPercentage;
         }
+
+        /// <summary>
+        /// Appends a disk to Disks, creating the list first if a constructor or the setter left it
+        /// null. A null disk throws ArgumentNullException.
+        /// </summary>
+        public void AddDisk(NaDisk Disk)
+        {
+            if (Disk == null)
+                throw new ArgumentNullException("Disk");
+            if (_disks == null)
+                _disks = new ArrayList();
+            _disks.Add(Disk);
+        }
+
+        /// <summary>
+        /// Returns the NaDisk entries of Disks in list order. Entries of any other type, and null
+        /// entries, are skipped. A null list gives an empty array.
+        /// </summary>
+        public NaDisk[] GetDisks()
+        {
+            ArrayList found = new ArrayList();
+            if (_disks != null)
+            {
+                foreach (object obj in _disks)
+                {
+                    NaDisk disk = obj as NaDisk;
+                    if (disk != null)
+                        found.Add(disk);
+                }
+            }
+            return (NaDisk[])found.ToArray(typeof(NaDisk));
+        }
+
+        /// <summary>
+        /// Returns the first disk whose Disk name equals Name exactly, or null when Name is null or
+        /// no disk matches.
+        /// </summary>
+        public NaDisk FindDisk(string Name)
+        {
+            if (Name == null)
+                return null;
+            foreach (NaDisk disk in GetDisks())
+                if (disk.Disk == Name)
+                    return disk;
+            return null;
+        }
     }
 
     #endregion
 
     /// <summary>
     /// Holds a path, online and resync flags, a resync percentage and a Hashtable named RaidGroup.
-    /// The table is untyped, so neither its keys nor its values are constrained by this class.
+    /// The table is untyped, so writes through RaidGroup are not constrained by this class.
+    /// AddRaidGroup keys entries by the group's Path, and the typed getters skip values that are
+    /// not NaRaidGroup.
     /// </summary>
     public class NaPlex
     {
@@ -875,7 +927,8 @@
         private bool _resyncing;
         /// <summary>
         /// The only collection in the plex. Two of the four constructors create a fresh empty
-        /// table, and the other two store the caller's table, possibly null.
+        /// table, and the other two store the caller's table, possibly null. AddRaidGroup creates
+        /// a table if it is null.
         /// </summary>
         private Hashtable _raidGroup;
         private int _resyncingPercentage;
@@ -961,6 +1014,70 @@
             _raidGroup = RaidGroup;
             _resyncingPercentage = ResyncingPercentage;
         }
+
+        /// <summary>
+        /// Adds a RAID group to RaidGroup under its Path, creating the table first if it is null.
+        /// A null group throws ArgumentNullException. As with Hashtable.Add, a null Path throws
+        /// ArgumentNullException and a Path already present throws ArgumentException.
+        /// </summary>
+        public void AddRaidGroup(NaRaidGroup RaidGroup)
+        {
+            if (RaidGroup == null)
+                throw new ArgumentNullException("RaidGroup");
+            if (_raidGroup == null)
+                _raidGroup = new Hashtable();
+            _raidGroup.Add(RaidGroup.Path, RaidGroup);
+        }
+
+        /// <summary>
+        /// Returns the RAID group stored under Path, or null when Path is null, the table is null,
+        /// or the entry is missing or not an NaRaidGroup.
+        /// </summary>
+        public NaRaidGroup GetRaidGroup(string Path)
+        {
+            if (Path == null || _raidGroup == null)
+                return null;
+            return _raidGroup[Path] as NaRaidGroup;
+        }
+
+        /// <summary>
+        /// Returns the NaRaidGroup values of RaidGroup ordered by an ordinal comparison of each
+        /// key's ToString(), so the order does not depend on hashing. Values of other types are
+        /// skipped, and a null table gives an empty array.
+        /// </summary>
+        public NaRaidGroup[] GetRaidGroups()
+        {
+            ArrayList keys = new ArrayList();
+            ArrayList groups = new ArrayList();
+            if (_raidGroup != null)
+            {
+                foreach (DictionaryEntry entry in _raidGroup)
+                {
+                    NaRaidGroup group = entry.Value as NaRaidGroup;
+                    if (group != null)
+                    {
+                        keys.Add(entry.Key.ToString());
+                        groups.Add(group);
+                    }
+                }
+            }
+            string[] sortKeys = (string[])keys.ToArray(typeof(string));
+            NaRaidGroup[] result = (NaRaidGroup[])groups.ToArray(typeof(NaRaidGroup));
+            Array.Sort(sortKeys, result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every disk of every RAID group, group by group in GetRaidGroups order and in
+        /// list order within each group.
+        /// </summary>
+        public NaDisk[] GetDisks()
+        {
+            ArrayList found = new ArrayList();
+            foreach (NaRaidGroup group in GetRaidGroups())
+                found.AddRange(group.GetDisks());
+            return (NaDisk[])found.ToArray(typeof(NaDisk));
+        }
     }
 
     #region NaAggr
@@ -968,6 +1085,8 @@
     /// <summary>
     /// Holds an aggregate's values, together with untyped Plexes and Volumes collections and
     /// separately stored counts. None of the counts or size figures are computed from each other.
+    /// AddPlex, GetPlex, GetPlexes, GetRaidGroups, GetDisks and FindDisk walk the plex tree with
+    /// typed results.
     /// </summary>
     public class NaAggr
     {
@@ -985,8 +1104,8 @@
         private string _aggregate;
         private string _path;
         /// <summary>
-        /// Stored independently of the Plexes table. Adding or removing a plex entry does not
-        /// change PlexCount, and the reverse is also true.
+        /// Stored independently of the Plexes table. Adding or removing a plex entry, including
+        /// through AddPlex, does not change PlexCount, and the reverse is also true.
         /// </summary>
         private int _plexCount;
         private Hashtable _plexes;
@@ -1263,6 +1382,95 @@
             _volumeCountStripedDV = VolumeCountStripedDV;
             _volumeCountStripedMDV = VolumeCountStripedMDV;
         }
+
+        /// <summary>
+        /// Adds a plex to Plexes under its Path, creating the table first if it is null. A null
+        /// plex throws ArgumentNullException. As with Hashtable.Add, a null Path throws
+        /// ArgumentNullException and a Path already present throws ArgumentException. PlexCount is
+        /// left as it is.
+        /// </summary>
+        public void AddPlex(NaPlex Plex)
+        {
+            if (Plex == null)
+                throw new ArgumentNullException("Plex");
+            if (_plexes == null)
+                _plexes = new Hashtable();
+            _plexes.Add(Plex.Path, Plex);
+        }
+
+        /// <summary>
+        /// Returns the plex stored under Path, or null when Path is null, the table is null, or
+        /// the entry is missing or not an NaPlex.
+        /// </summary>
+        public NaPlex GetPlex(string Path)
+        {
+            if (Path == null || _plexes == null)
+                return null;
+            return _plexes[Path] as NaPlex;
+        }
+
+        /// <summary>
+        /// Returns the NaPlex values of Plexes ordered by an ordinal comparison of each key's
+        /// ToString(). Values of other types are skipped, and a null table gives an empty array.
+        /// </summary>
+        public NaPlex[] GetPlexes()
+        {
+            ArrayList keys = new ArrayList();
+            ArrayList plexes = new ArrayList();
+            if (_plexes != null)
+            {
+                foreach (DictionaryEntry entry in _plexes)
+                {
+                    NaPlex plex = entry.Value as NaPlex;
+                    if (plex != null)
+                    {
+                        keys.Add(entry.Key.ToString());
+                        plexes.Add(plex);
+                    }
+                }
+            }
+            string[] sortKeys = (string[])keys.ToArray(typeof(string));
+            NaPlex[] result = (NaPlex[])plexes.ToArray(typeof(NaPlex));
+            Array.Sort(sortKeys, result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the RAID groups of every plex, plex by plex in GetPlexes order.
+        /// </summary>
+        public NaRaidGroup[] GetRaidGroups()
+        {
+            ArrayList found = new ArrayList();
+            foreach (NaPlex plex in GetPlexes())
+                found.AddRange(plex.GetRaidGroups());
+            return (NaRaidGroup[])found.ToArray(typeof(NaRaidGroup));
+        }
+
+        /// <summary>
+        /// Returns every disk of the aggregate, in GetRaidGroups order and in list order within
+        /// each RAID group.
+        /// </summary>
+        public NaDisk[] GetDisks()
+        {
+            ArrayList found = new ArrayList();
+            foreach (NaRaidGroup group in GetRaidGroups())
+                found.AddRange(group.GetDisks());
+            return (NaDisk[])found.ToArray(typeof(NaDisk));
+        }
+
+        /// <summary>
+        /// Returns the first disk in GetDisks order whose Disk name equals Name exactly, or null
+        /// when Name is null or no disk matches.
+        /// </summary>
+        public NaDisk FindDisk(string Name)
+        {
+            if (Name == null)
+                return null;
+            foreach (NaDisk disk in GetDisks())
+                if (disk.Disk == Name)
+                    return disk;
+            return null;
+        }
     }
     
     #endregion
